When the user presses Cancel during the device search, the dialog closes exactly as if no device had been found: the result is Abort, and the caller cannot tell a deliberate stop from a failed search. The failure report is also misleading, because the rest of the search keeps going with every detect call skipped, so port and baud pairs that were never tried are still listed as failed. After a cancel, the caller should be able to see that the user stopped the search. The report should list only the pairs that were really tried, and the search should stop promptly, including during bootloader retries.

Today the port search is the only command that shows the Cancel button. cmdCancel_Click calls CancelAsync, which only raises CancellationPending. The worker never ends early because of it. In the scan over baud rates and ports, the check `if (!this.bgwCom2Device.CancellationPending)` only guards the TunnelDEVDetect call. blRetVal stays false, so every remaining pair still falls into the "device not found" branch and is appended to m_strData. The bootloader search that follows is guarded per port in the same way, and the final `if (blRetVal) ... else { return; }` leaves e.Result at 255L. RunWorkerCompleted then sees a plain non-zero result and sets DialogResult.Abort.

So a cancelled search is indistinguishable from a failed one at two levels. The dialog result is the same. DataStr, which the caller takes as its error message text, claims that pairs failed when they were never probed. The comments in the loop even say this outright: "the remaining pairs are only added to the report".

I want three things. The search stops at the next safe point. The worker reports cancellation through the mechanism BackgroundWorker already provides, e.Cancel. The form exposes whether the last run was cancelled, so the caller can react differently, for example by not showing the search report as an error.

I keep DialogResult at Abort for a cancel instead of switching to DialogResult.Cancel. The search caller is known to read DataStr as strErrMsg after the dialog. It probably branches on the dialog result, and I cannot be sure every branch handles a value it has never seen. Keeping Abort means existing callers behave as before on a cancel, except that the report is now truthful. The new read-only property is purely additive. It backs onto a new m_bCancelled field, documented next to m_nErrCode and read the same way ErrCode is.

In the scan loop I turn the skip into an exit. Before each TunnelDEVDetect I check CancellationPending, set e.Cancel = true and return. Returning from DoWork is the right exit here, because nothing after the loops needs to run on a cancel: no success report, no Identity reads, no bootloader search. The check sits before the detect call rather than after it. A detect that already ran and found the device then still counts: the inner loop breaks on blRetVal and the result is success, even if Cancel was pressed during that call. That matches what the user would want, since the device is there.

The bootloader loop needs the same treatment, and a slightly finer one. Today the per-port guard wraps the whole three-try loop, so a cancel pressed during the first try on a silent port still costs the remaining tries and their 250 ms sleeps. I remove that outer guard and put the check inside the `for (int i = 0; i < 3; i++)` loop, before each TunnelDEVIsBootloaderActive call. A cancel then takes effect within the current try and one pause. The comment above `if(!blRetVal)` currently says it is reached "including after a cancel", which becomes false. I reword it to say a cancel during the scan has already returned.

There is one gap that no loop check covers. If GetPortNames returns nothing, both loops have no iterations. A cancel pressed while the saved port was being probed would then end as a plain failure. The same happens if the cancel arrives during the very last bootloader try. So in the final failure branch, before `return;`, I check CancellationPending once more and set e.Cancel when it is pending. After that, a press on Cancel that the search did not overrun with a success always ends as a cancel.

RunWorkerCompleted must change order. When e.Cancel was set in DoWork, RunWorkerCompletedEventArgs.Cancelled is true and reading e.Result throws InvalidOperationException, just as it does after an error. So after the existing e.Error check I add an `else if (e.Cancelled)` branch. It sets m_bCancelled and DialogResult.Abort and never touches e.Result. At the top of the handler I assign m_bCancelled = false, so the flag always describes the run that just ended. If e.Error is set, BackgroundWorker reports Cancelled as false, so an exception still goes down the first branch.

On the button side, CancelAsync can take a while to act, because the worker might be inside a detect call. I disable cmdCancel right after CancelAsync. The user sees that the click was taken, and repeated clicks do nothing. Since a disabled button would otherwise stay disabled if the form were reused, AsyncDEVConnect sets Enabled back to true next to the existing `Visible = true`. It also clears m_bCancelled there, so the property reads false while a search is running. The other Async methods keep the button hidden and never cancel. For them, RunWorkerCompleted leaves the flag false because their workers never set e.Cancel.

A worked example helps. Take ports COM1 and COM2, a saved port that does not answer, and a Cancel click while COM2 is being probed at 4800, with that probe failing. Today COM2-4800 is appended, then a newline. Then every pair at 19200, 1200, 2400 and 9600 is appended without being tried, one line per rate. The bootloader search skips both ports, and the dialog closes with Abort and that full five-line report. With the new lines, COM2-4800 is appended, the inner loop ends and appends the newline, and the first check at 19200 returns with e.Cancel. DataStr is "COM1-4800, COM2-4800" plus a newline, DialogResult is Abort, and the new property reads true.

Take the same ports again, but this time with no cancel and no device. Nothing differs from today. Every check sees CancellationPending false, all pairs are tried and reported, the bootloader tries run three times per port with their sleeps, and the result is 255L, giving Abort and the property false.

The remaining edge cases are these. A found device after a click gives OK and false. A cancel with no ports listed gives Abort and true through the final branch. An exception in a Tunnel call still gives Abort through e.Error, with the property false. The cancel branch keeps e.Result at 255L, but that value is never read, so the existing comment about 255 being kept by early returns stays accurate. The comment in cmdCancel_Click that the port search loops check CancellationPending and the other commands never do is still true.

A test should pin the example above: the report holds only tried pairs, the dialog result is Abort, and the cancel flag is true. It should also cover a device answering in the call during which Cancel is pressed, which must still give OK with the flag false. A bootloader case should show that a cancel during the first retry on a port stops before the second TunnelDEVIsBootloaderActive call. A reused form should report false after a normal run that follows a cancelled one.

@@ -61,6 +61,12 @@
         /// Filled by reference from TunnelDEVIdentify; only AsyncDEVIdentify resets it to 0.
         /// </summary>
         private int m_nErrCode;
+        /// <summary>
+        /// Set in RunWorkerCompleted when the port search ended because the user pressed Cancel;
+        /// every other ending, including a device found during the call in which Cancel was
+        /// pressed, leaves it false.
+        /// </summary>
+        private bool m_bCancelled;
         private System.ComponentModel.IContainer components;
         private System.Windows.Forms.Label lblDoing;
         private System.Windows.Forms.Label lblPleaseWait;
@@ -124,6 +130,19 @@
         }
 
         /// <summary>
+        /// True after the form closes when the user stopped the port search. DialogResult is
+        /// Abort then, as for a search that found nothing, and DataStr holds only the port-baud
+        /// pairs that were really tried.
+        /// </summary>
+        public bool Cancelled
+        {
+            get
+            {
+                return m_bCancelled;
+            }
+        }
+
+        /// <summary>
         /// True means the search started, not that a device was found; the outcome arrives through
         /// DialogResult and DataStr after the form closes.
         /// </summary>
@@ -153,7 +172,10 @@
             // Math.Max keeps the interval at 700 ms when GetPortNames returns no ports.
             this.timPoll.Interval = Math.Max(nWaitTime, 700);
             this.timPoll.Start();
+            m_bCancelled = false;
             this.cmdCancel.Visible = true;
+            // Enabled again here because a click in an earlier run leaves it disabled.
+            this.cmdCancel.Enabled = true;
 
             // Started last, after every field the worker reads has been set.
             this.bgwCom2Device.RunWorkerAsync();
@@ -315,6 +337,9 @@
                 // CancelAsync only raises CancellationPending; the port search loops check it, and
                 // the other commands never do.
                 this.bgwCom2Device.CancelAsync();
+                // The worker stops only at its next check, which can lie a detect call away, so
+                // the button is disabled to show the click was taken and to ignore repeats.
+                this.cmdCancel.Enabled = false;
             }
         }
 
@@ -357,13 +382,16 @@
                             // before any port is tried at 19200.
                             foreach (string strPortName in SerialPort.GetPortNames())
                             {
-                                // With cancellation pending the detect call is skipped and
-                                // blRetVal stays false, so the remaining pairs are only added to
-                                // the report.
-                                if (!this.bgwCom2Device.CancellationPending)
+                                // A cancel stops the search before the next detect call. The
+                                // report keeps only the pairs already tried, and the bootloader
+                                // search is skipped.
+                                if (this.bgwCom2Device.CancellationPending)
                                 {
-                                    blRetVal = Program.g_curDevice.TunnelDEVDetect(strPortName, uiBaudrate);
+                                    e.Cancel = true;
+                                    return;
                                 }
+
+                                blRetVal = Program.g_curDevice.TunnelDEVDetect(strPortName, uiBaudrate);
 
                                 if (blRetVal)
                                 {
@@ -413,31 +441,36 @@
                         }
                     }
 
-                    // Reached when the saved pair and every scanned pair failed, including after a
-                    // cancel.
+                    // Reached when the saved pair and every scanned pair failed; a cancel during
+                    // the scan has already returned above.
                     if(!blRetVal)
                     {
                         // >= 1 Baudrate called
                         foreach(string strPortName in SerialPort.GetPortNames())
                         {
-                            if (!this.bgwCom2Device.CancellationPending)
+                            // Device not discovered but maybe it's in "Bootloader-Mode", so retry to find bootloader
+                            // on MCU at 38400bps
+                            for (int i = 0; i < 3; i++)
                             {
-                                // Device not discovered but maybe it's in "Bootloader-Mode", so retry to find bootloader
-                                // on MCU at 38400bps
-                                for (int i = 0; i < 3; i++)
+                                // Checked before every try, so a cancel takes effect within the
+                                // current try and one pause instead of after all three tries.
+                                if (this.bgwCom2Device.CancellationPending)
                                 {
-                                    // Up to three tries per port with a 250 ms pause after each
-                                    // failure, so a silent port costs at least 750 ms.
-                                    blRetVal = Program.g_curDevice.TunnelDEVIsBootloaderActive(strPortName); // Via MCU-Bootloader on COM-Port
-                                    if (blRetVal)
-                                    {
-                                        break;
-                                    }
-                                    else
-                                    {
-                                        // Next try
-                                        System.Threading.Thread.Sleep(250);
-                                    }
+                                    e.Cancel = true;
+                                    return;
+                                }
+
+                                // Up to three tries per port with a 250 ms pause after each
+                                // failure, so a silent port costs at least 750 ms.
+                                blRetVal = Program.g_curDevice.TunnelDEVIsBootloaderActive(strPortName); // Via MCU-Bootloader on COM-Port
+                                if (blRetVal)
+                                {
+                                    break;
+                                }
+                                else
+                                {
+                                    // Next try
+                                    System.Threading.Thread.Sleep(250);
                                 }
                             }
 
@@ -473,6 +506,13 @@
                     }
                     else
                     {
+                        // A cancel that no loop saw, e.g. with no port listed or during the last
+                        // bootloader try, still ends as a cancel rather than a plain failure.
+                        if (this.bgwCom2Device.CancellationPending)
+                        {
+                            e.Cancel = true;
+                        }
+
                         return;
                     }
 
@@ -532,10 +572,21 @@
 
         private void bgwCom2Device_RunWorkerCompleted(object sender, System.ComponentModel.RunWorkerCompletedEventArgs e)
         {
+            // Reflects only the run that just ended, so a reused form does not report an old
+            // cancel.
+            m_bCancelled = false;
+
             // Checked first because reading e.Result throws when the worker ended with an
             // exception.
             if (e.Error != null)
             {
+                this.DialogResult = DialogResult.Abort;
+            }
+            else if (e.Cancelled)
+            {
+                // Reading e.Result would throw here as well. The dialog result stays Abort as for
+                // a failed search; Cancelled tells the two apart.
+                m_bCancelled = true;
                 this.DialogResult = DialogResult.Abort;
             }
             else
